Orders carry both the ordered quantity and the received quantity for every size, but nothing tells a caller how much of an order is still outstanding. Anyone who needs that has to walk positions and sizes by hand and decide for themselves what an over-delivery or a missing list means, so results can differ from place to place. Each size, position and order should be able to report its open quantity, and an order should say whether it has been fully received. This must not change the stored or transferred shape of these classes.

The three order classes are pure property bags. Auftragsmenge holds Menge and EingangsMenge as decimals, Auftragsposition holds a List of Auftragsmenge, and Auftrag holds a List of Auftragsposition. Both lists are documented as null until set. The mapper fills them one row at a time, adding positions to the current order and sizes to the current position. So the data needed to answer "what is still missing" is always there. What is missing is one agreed calculation for it.

The obvious shortcut is total Menge minus total EingangsMenge across the whole order, and it is wrong. Take a position with size S ordered 5 and received 3, and size M ordered 2 and received 4. Summing first gives 7 − 7 = 0, so the position looks complete even though two pieces of S are still missing. The surplus on M hides the gap on S. The difference therefore has to be taken per size and clamped at zero before anything is summed. With that rule, the same position gives 2 + 0 = 2 open. I clamp on Auftragsmenge itself, because that is the only level where Menge and EingangsMenge belong to the same article and size.

I add these as methods, ErmittleOffeneMenge on all three classes and IstVollstaendigEingegangen on Auftrag, not as read-only properties. Auftrag implements IAbbildung and is probably serialized or mapped by property somewhere. A new get-only property could show up in that output or confuse a mapper that expects settable columns. Methods leave the set of properties exactly as it is, so nothing a server or saved data relies on changes. Every existing property stays unchanged, and the mapper and tests keep compiling and reading the same values.

Aggregation follows the existing nesting. The position sums its sizes and the order sums its positions. A null list counts as nothing open rather than throwing, which matches the "null until set" contract stated in the header comment. Null entries inside a list are skipped for the same reason. That needs System.Linq for Where and Sum, so I add the import next to the existing ones. Summing decimals keeps fractional quantities exact, which matters because the member comment explicitly allows fractional Menge values.

IstVollstaendigEingegangen is simply "open quantity equals zero". One edge case deserves a sentence in its comment. An Auftrag with no positions, or with a null list, reports as fully received, because nothing is outstanding. I prefer that to inventing a third state, and the doc comment says so explicitly so nobody is surprised. A position where every size was over-delivered also counts as complete, which is the intended reading of the clamp.

The file header currently calls these "plain data classes" and lists what each holds. That stays true, but I extend its last sentence so it mentions that each level can now report its open quantity and how a missing list is treated. That keeps the summary accurate. No other comment becomes false. The Menge/EingangsMenge note still holds, and all amounts still start at 0, so a fresh Auftragsmenge reports 0 open.

Negative inputs are worth a thought. If a row ever carried a negative Menge, for example a correction, the clamp turns it into 0 open rather than letting it reduce another size's shortfall. That is consistent with the per-size rule. EingangsMenge greater than zero while Menge is zero also yields 0.

Tests should pin down several cases. The per-size clamp, with the S/M example giving 2 rather than 0. Summation across two positions, for example 2 open on one position and 1.5 on another giving 3.5 for the order. A null Auftragsmengen list and a null Auftragspositionen list each giving 0 without an exception. IstVollstaendigEingegangen being false for the example order and true once EingangsMenge reaches Menge for every size. A test built the way the job tests build orders, with sizes S and M, can reuse those fixtures directly.

@@ -2,10 +2,12 @@
  * Plain data classes for orders. An Auswahl holds filter criteria, an Auftrag holds its
  * Auftragspositionen, each position holds its Auftragsmengen per size, and LieferantEinstellung
  * pairs a Lein row with text values. Only Auftrag and LieferantEinstellung implement IAbbildung
- * and carry a Status; the lists are null until they are set.
+ * and carry a Status; the lists are null until they are set. Each level can also report how much
+ * of its ordered quantity has not been received yet, treating a missing list as nothing open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen.Edi.Auftragshistorie
 {
@@ -47,6 +49,28 @@
         public DateTime? Veroeffentlicht { get; set; }
         public DateTime Liefertermin { get; set; }
         public List<Auftragsposition> Auftragspositionen { get; set; }
+
+        /// <summary>
+        /// Sums the open quantity over all positions; a null Auftragspositionen list counts as
+        /// nothing open.
+        /// </summary>
+        public decimal ErmittleOffeneMenge()
+        {
+            if (Auftragspositionen == null)
+            {
+                return 0m;
+            }
+            return Auftragspositionen.Where(p => p != null).Sum(p => p.ErmittleOffeneMenge());
+        }
+
+        /// <summary>
+        /// True when no size of any position is still open; an Auftrag without positions counts as
+        /// fully received.
+        /// </summary>
+        public bool IstVollstaendigEingegangen()
+        {
+            return ErmittleOffeneMenge() == 0m;
+        }
     }
 
     /// <summary>
@@ -68,6 +92,18 @@
         public string AnFiliale { get; set; }
         public string SelviroLieferantenAnr { get; set; }
         public List<Auftragsmenge> Auftragsmengen { get; set; }
+
+        /// <summary>
+        /// Sums the open quantity of all sizes; a null Auftragsmengen list counts as nothing open.
+        /// </summary>
+        public decimal ErmittleOffeneMenge()
+        {
+            if (Auftragsmengen == null)
+            {
+                return 0m;
+            }
+            return Auftragsmengen.Where(m => m != null).Sum(m => m.ErmittleOffeneMenge());
+        }
     }
 
     /// <summary>
@@ -89,6 +125,16 @@
         public decimal VkSollNetto { get; set; }
         public decimal EkKosten { get; set; }
         public decimal EingangsMenge { get; set; }
+
+        /// <summary>
+        /// The part of Menge not yet received; an over-delivery counts as 0, so it never offsets a
+        /// shortfall of another size.
+        /// </summary>
+        public decimal ErmittleOffeneMenge()
+        {
+            decimal offen = Menge - EingangsMenge;
+            return offen > 0m ? offen : 0m;
+        }
     }
 }
 
